In Story6 the two plasma turrets are the only opponents that never come back. Once the player shoots them down, their positions stay empty for the rest of the round, and this is the same whatever shooting difficulty is chosen.

Turrets should return to their own positions some time after being destroyed: once per position after 60 ticks on medium, and twice per position after 40 ticks on hard. Easy should stay as it is, with lost turrets gone for good. The second dialog must still appear only once, on the first turret loss seen after tick 11.

The level opens with two plasma turrets, one at (1100, 1350) and one at (1100, 250). They are spawned in initShoot, and after that the only thing that looks at them is the condition for the second dialog. Nothing puts a turret back, so the fixed threat on that side of the arena lasts only until the player has cleared it.

That stands out next to the rest of the script. The header says that updateScripting tops up big blobs and adds chasing blobs, and a sat mob arrives every 60 ticks with no cap. The shooting difficulty already tunes the blob groups, with 20 big and 3 chasing on medium and 25 and 4 on hard. The turrets have no such tuning: every difficulty gets the same two and no more. A player on hard who deals with them early removes that part of the challenge completely.

I want the turrets to return, but in a bounded way. An endless respawn would make shooting a turret feel pointless, and every extra kill is another chance for loot. So each position gets a fixed number of rebuilds: one on medium and two on hard. The delays are 60 and 40 ticks, which leave a real lull after a kill, shorter on hard. Over a whole round that makes at most four turrets on medium and six on hard, against two today.

Easy needs no values of its own. The new tuning fields are ints that start at 0, and a position with no rebuilds left is skipped, so a destroyed turret on easy stays down exactly as now. The same holds if no difficulty case matches. I put a comment on the fields saying that only medium and hard set them, because otherwise the missing easy values could look like an oversight.

The simplest idea would be to treat turretList like a capped group and spawn whenever it holds fewer than two. That does not work well here. A count tells me that a turret is missing but not which one, and these turrets belong to exact coordinates. It also gives no place to keep a delay or a remaining allowance per position. With both turrets down at different moments, a single shared timer would tie their returns together for no good reason.

Instead I give each position a small record holding its coordinates, the turret now standing there, the rebuilds left and the ticks to wait. A private nested class suits this better than four parallel arrays, which would have to be kept in step by index. The record is useful only to this level, so it stays inside it. Replacement turrets still go through spawnOpponent with turretList, using the same argument types as today, so they join the same opponent group as the first two.

The dialog condition has to move to these records as well. It reads turretList[0] and turretList[1], which relies on the first two entries always being the opening turrets. Once replacements join that list, an index no longer says which position it refers to. The base class probably also drops removed ships from its groups, in which case fixed indexes would be shaky already. Asking each position whether its current turret is gone expresses the same question without depending on list order.

The dialog must not be lost to a quick rebuild. Suppose a turret falls on hard and the script first notices at tick 5. Under the present lines nothing happens until tick 12, the first tick above 11, when isDepop is still true and Story6_2 pops. Under the new lines the replacement is due at tick 45, so at tick 12 the position is still empty and the dialog pops at the same moment. Both delays are well above 11, so this holds for any early loss, and dialog_2_ok still prevents a second pop when a rebuilt turret falls later. Someone who later tunes a delay below 12 would have to look at this again.

Now a later loss on medium, noticed at tick 100 for the turret at (1100, 250). Today that place is empty from then on. With the change the wait starts at 60, goes down by one at tick 100 and on each tick after, and reaches 0 at tick 159. At tick 160 the wait is already 0, so a new turret appears at (1100, 250) and the allowance falls from 1 to 0. If that one is destroyed too, the position is skipped and stays empty. On hard the same first loss brings a turret back at tick 140, and one more return remains.

The wait is a countdown that moves once per pass through updateScripting. I considered storing the tick on which the rebuild is due, but the script already relies on one pass per tick: the sat mob check is a plain modulo test, and its comment says one spawns every 60 ticks. A countdown leans on the same assumption and resets naturally, since building a turret sets the wait for the next loss. It also leaves the two positions fully independent, so losing both a few ticks apart brings them back a few ticks apart.

Order matters slightly inside updateScripting. The rebuild step runs at the end, after the dialog check, so any loss is offered to the dialog before a replacement can hide it. The loop walks the list of positions, and building a turret changes only turretList and the record itself, so the collection being iterated is never modified.

Setup and teardown follow the existing pattern. initShoot creates a fresh list of positions just before filling it, so allowances and waits start clean whenever it runs. The tuning is assigned in the constructor's difficulty switch, which comes before init, so each position reads the right allowance when it is registered. clear drops the new list together with the opponent lists. Main builds the level with a plain new Story6(), and the constructor keeps its signature.

One thing is worth checking in play. A replacement appears at its position even if the avatar happens to be there, and I add no distance rule for that. Ordinary spawning probably gives some warning, but this file's part of the code does not settle it. I also now read isDepop from the first pass rather than only after tick 11; it is probably false from the moment a ship is spawned, and a brief true value would merely shorten the wait by a tick or so.

A test should pin the allowance and the timing separately. On easy, a destroyed turret must still be absent long after 60 ticks. On medium, the replacement must appear at the same coordinates 60 ticks after the loss is noticed, not at 59, and a second loss must bring nothing. On hard there must be exactly two returns per position, each after 40 ticks. Losing both turrets at different ticks should show that the waits do not affect each other, and a loss before tick 12 should still pop the second dialog at tick 12, once only.

@@ -4,8 +4,9 @@
  * drives the centre and frame. initShoot fills three opponent lists and places an obstacle, five
  * big blobs and two turrets. updateScripting, keyed on _timeTicksCount, tops up big blobs, adds
  * chasing blobs once puzzle completion passes a difficulty threshold, adds a sat mob every 60
- * ticks and pops two dialogs. Loot drops either a rare pick-up or a DNA bead, and zumaSpawnEffect
- * marks periodic beads as completion bonuses.
+ * ticks, pops two dialogs and, on medium and hard, rebuilds destroyed turrets a limited number of
+ * times. Loot drops either a rare pick-up or a DNA bead, and zumaSpawnEffect marks periodic beads
+ * as completion bonuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		private List<OpponentShip> bigBlobList;
 		private List<OpponentShip> chasingBlobList;
 		private List<OpponentShip> turretList;
+		// The fixed places where turrets stand, filled by initShoot.
+		private List<TurretSpot> turretSpots;
+		// How many times each spot gets a new turret, and how many ticks after the loss it comes.
+		// Only medium and hard set these: with 0 rebuilds a destroyed turret stays down.
+		private int _maxTurretRebuilds;
+		private int _turretRebuildDelay;
 		private bool dialog_1_ok;
 		private bool dialog_2_ok;
 		
@@ -77,10 +84,14 @@
 				case DifficultySetting.MEDIUM :
 					_maxBigBlob = 20;
 					_maxChasing = 3;
+					_maxTurretRebuilds = 1;
+					_turretRebuildDelay = 60;
 				break;
 				case DifficultySetting.HARD :
 					_maxBigBlob = 25;
 					_maxChasing = 4;
+					_maxTurretRebuilds = 2;
+					_turretRebuildDelay = 40;
 				break;
 			}
 			
@@ -116,10 +127,75 @@
 			spawnOpponent( new BigBlob( null ), bigBlobList, Random.Range( 0, 360 ) );
 			spawnOpponent( new BigBlob( null ), bigBlobList, Random.Range( 0, 360 ) );
 			spawnOpponent( new BigBlob( null ), bigBlobList, Random.Range( 0, 360 ) );
-			// These two turrets are the first two entries of turretList, and updateScripting reads
-			// turretList[0] and [1] for the second dialog.
-			spawnOpponent( new TurretPlasma( null ), turretList, 1100f, 1350f );
-			spawnOpponent( new TurretPlasma( null ), turretList, 1100f, 250f );
+			// updateScripting reads these spots for the second dialog and for the rebuilds.
+			turretSpots = new List<TurretSpot>();
+			addTurretSpot( 1100f, 1350f );
+			addTurretSpot( 1100f, 250f );
+		}
+		
+		
+		/**
+		 * registers a turret spot and puts its first turret there
+		 */
+		private void addTurretSpot( float p_x, float p_y )
+		{
+			TurretSpot spot = new TurretSpot( p_x, p_y, _maxTurretRebuilds );
+			turretSpots.Add( spot );
+			buildTurret( spot );
+		}
+		
+		
+		/**
+		 * spawns a turret on the spot and sets the wait that follows its loss
+		 */
+		private void buildTurret( TurretSpot p_spot )
+		{
+			TurretPlasma turret = new TurretPlasma( null );
+			spawnOpponent( turret, turretList, p_spot.x, p_spot.y );
+			p_spot.turret = turret;
+			p_spot.ticksToRebuild = _turretRebuildDelay;
+		}
+		
+		
+		/**
+		 * true while at least one spot has lost its current turret
+		 */
+		private bool isAnyTurretDown()
+		{
+			foreach( TurretSpot spot in turretSpots )
+			{
+				if( spot.turret.isDepop )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		
+		/**
+		 * called once per tick, each empty spot waits on its own and then gets a new turret
+		 */
+		private void updateTurretRebuilds()
+		{
+			foreach( TurretSpot spot in turretSpots )
+			{
+				if( !spot.turret.isDepop || spot.rebuildsLeft <= 0 )
+				{
+					continue;
+				}
+				
+				// The tick that notices the loss already counts down, so with a delay of 60 a loss
+				// noticed at tick 100 is rebuilt at tick 160.
+				if( spot.ticksToRebuild > 0 )
+				{
+					spot.ticksToRebuild--;
+					continue;
+				}
+				
+				spot.rebuildsLeft--;
+				buildTurret( spot );
+			}
 		}
 		
 		
@@ -202,7 +278,7 @@
 			if( !dialog_2_ok ) 
 			{
 				if( _timeTicksCount > 11 )
-					if( turretList[0].isDepop || turretList[1].isDepop )
+					if( isAnyTurretDown() )
 					{
 						Main.ROOT.communicationManager.pop( "Story6_2", 1 );
 						dialog_2_ok = true;
@@ -230,6 +306,9 @@
 			if( _timeTicksCount % 60 == 0 )
 				spawnSatMob( Random.Range( 0, 360 ) );
 			
+			// Runs after the dialog check, so a loss is seen there before the turret is replaced.
+			updateTurretRebuilds();
+			
 		}
 		
 		public override void clear()
@@ -238,6 +317,28 @@
 			bigBlobList = null;
 			chasingBlobList = null;
 			turretList = null;
+			turretSpots = null;
+		}
+		
+		
+		/**
+		 * a fixed place for a turret, with what is needed to rebuild it
+		 */
+		private class TurretSpot
+		{
+			public readonly float x;
+			public readonly float y;
+			// The turret built last on this spot, kept after its loss until it is replaced.
+			public OpponentShip turret;
+			public int rebuildsLeft;
+			public int ticksToRebuild;
+			
+			public TurretSpot( float p_x, float p_y, int p_rebuilds )
+			{
+				x = p_x;
+				y = p_y;
+				rebuildsLeft = p_rebuilds;
+			}
 		}
 	}
 }
